UpdateLabelAssociation takes exactly one address, so giving the same new label id to several addresses means running the whole command once per address. That is tedious, and a typo halfway through leaves some addresses changed and others not. The Address argument should also accept several addresses separated by commas, with optional spaces around each. If any of them cannot be resolved, name it and update nothing. If the labelling system refuses some of them, still try the rest, name each refusal and say how many were updated. A single address must behave and print exactly as it does now.

Today the handler passes the whole Address text to `SolraLor.Address.TryParse`, builds one `LabelAssociation` from the result and calls `TryUpdateLabelAssociation` once. Nothing in that path knows about more than one address. An operator who wants label id 40 on two addresses has to enter the system and the label id twice, and the two runs are independent: if the second address is mistyped, the first has already been changed.

The smallest place to widen this is the Address argument itself. The command is declared with three `MandatoryArgument` entries, and a separate argument for further addresses would have to be optional to keep existing input valid. I see no optional kind used in this command, so I would rather not guess at one. A list inside the existing argument keeps the command name, the argument names and their order as they are, and only the help text for Address needs to mention the new form. A comma is the natural separator. Whether the command line hands over a value containing spaces in one piece still has to be checked, but a list without spaces avoids that question.

The compatibility risk is a text that already parses as one address and happens to contain a comma. I don't expect that format, but the parser is the authority on it, so the split helper asks `TryParse` about the whole text first and splits only if that fails. It also returns the text untouched when there is no comma at all. An ordinary mistyped address is therefore reported exactly as entered, without trimming. The price is that a lone valid address is parsed twice, which is nothing for a typed command. This does assume `TryParse` refuses a list rather than quietly taking its first entry, which is probably so and worth pinning in a test.

The order of work matters more than the splitting. If I parsed and updated in a single loop, a typo in the third entry would surface after two updates had gone through, which is the half-done state I want to avoid. So one loop parses every entry and collects the associations, and a second loop calls the manager. Any entry that fails to parse ends the command before the first update. The header comment says the manager is called at most once, which stops being true, so it has to say once per address instead.

A refusal from the manager is different, because by then earlier entries may already be applied and nothing here offers a way to undo them. Stopping at the first refusal would leave the operator to work out which entries were never tried. I prefer to go on, print the existing failure message for each refused address, and finish with a count. The closing "Called" line stays reserved for complete success, as it is now. With one address the count adds nothing, so it is printed only for a list, and a refused single address still produces just the one failure message.

Take A and B as two texts the parser accepts, with label id 40. For the input `A,B` the present lines hand the whole string to `TryParse`, which presumably fails, and print "Unable to resolve 'A,B' as address." With the new lines the helper yields A and B, both parse, the manager is called twice, and the "Called" line shows the typed text `A,B` and 40. If the manager refuses B, the output is the failure message for 'B' followed by "Updated 1 of 2 addresses."

For `A,x`, where x does not parse, the present lines again complain about the whole text. The new ones print "Unable to resolve 'x' as address." and return without touching A, so the message points at the entry to correct. A trailing comma, as in `A,`, gives an empty second entry. I don't drop it silently: it goes to `TryParse` like any other, which probably refuses it, and the message then shows empty quotes. A forgotten address is better noticed than skipped.

Two cases stay deliberately simple. The same address given twice is sent to the manager twice with the same label id. Removing repeats would need a rule for when two addresses are equal, and that does not belong in this handler. And if the manager throws partway through a list, the existing catch prints the exception message and no count appears, so earlier entries may already have been applied.

Tests should fix the single-address output for success, parse failure and refusal, since that must not move. For lists they should check that one bad entry leads to no manager call at all wherever it stands, that spaces around the comma are ignored, and that a refusal in the middle does not keep later addresses from being tried and yields the right count.

@@ -1,12 +1,13 @@
 /*
- * Registers the UpdateLabelAssociation command, which changes the label id attached to an address
- * in one labelling system. The handler checks the system and refuses Unknown, then reads the new
- * label id as a ushort, then reads the address text and parses it. Only after all of these pass
- * does it build a LabelAssociation from the address and id and pass it to the shared
- * LabellingManager's update. Each failed step prints a message and returns, so the manager is
- * called at most once and only with fully parsed values.
+ * Registers the UpdateLabelAssociation command, which changes the label id attached to one or more
+ * addresses in one labelling system. The handler checks the system and refuses Unknown, then reads
+ * the new label id as a ushort, then reads the address text, which may be a comma separated list,
+ * and parses every address in it. Each of these steps prints a message and returns when it fails.
+ * Only after all of them pass does it hand one LabelAssociation per address to the shared
+ * LabellingManager's update, so the manager is only called with fully parsed values.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -17,6 +18,7 @@
         const string LabellingSystem = "LabellingSystem";
         const string Address = "Address";
         const string NewLabelId = "NewLabelId";
+        const char AddressSeparator = ',';
 
         CmdBase _cmd;
         public CmdBase Cmd { get => _cmd; private set => _cmd = value; }
@@ -26,10 +28,22 @@
         {
             Cmd = new Cmd("UpdateLabelAssociation", "Update label association to specified labelling system.", UpdateLabelAssociationCommand,
                 new MandatoryArgument(LabellingSystem, "The labelling system to change label in"),
-                new MandatoryArgument(Address, "The associated SolraLor Address"),
+                new MandatoryArgument(Address, "The associated SolraLor Address, or several separated by commas"),
                 new MandatoryArgument(NewLabelId, "The new label id")
             );
         }
+        // A text that is an address by itself, or that holds no separator, is returned as typed.
+        private static string[] SplitAddressTexts(string addressString)
+        {
+            if(SolraLor.Address.TryParse(addressString, out SolraLor.Address _) || addressString.IndexOf(AddressSeparator) < 0)
+                return new[] { addressString };
+
+            string[] addressTexts = addressString.Split(AddressSeparator);
+            for(int i = 0; i < addressTexts.Length; i++)
+                addressTexts[i] = addressTexts[i].Trim();
+            return addressTexts;
+        }
+
         private void UpdateLabelAssociationCommand(UserArgumentValues arguments)
         {
             try
@@ -58,16 +72,32 @@
                 }
                 // SolraLor.Address is written out because the constant named Address hides the
                 // type inside this class.
-                if(!SolraLor.Address.TryParse(addressString, out SolraLor.Address address))
+                // All addresses are parsed before the first update, so a bad one changes nothing.
+                string[] addressTexts = SplitAddressTexts(addressString);
+                List<LabelAssociation> associations = new List<LabelAssociation>();
+                foreach(string addressText in addressTexts)
                 {
-                    Console.WriteLine($"Unable to resolve '{addressString}' as address.");
-                    return;
+                    if(!SolraLor.Address.TryParse(addressText, out SolraLor.Address address))
+                    {
+                        Console.WriteLine($"Unable to resolve '{addressText}' as address.");
+                        return;
+                    }
+                    associations.Add(new LabelAssociation(address, labelId));
                 }
-                // A false result from the manager is reported with the raw address text the user
-                // typed, not the parsed address.
-                if(!_manager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(address, labelId)))
+                // A false result from the manager is reported with the address text the user typed,
+                // not the parsed address, and does not keep the remaining addresses from being tried.
+                int updatedCount = 0;
+                for(int i = 0; i < addressTexts.Length; i++)
                 {
-                    Console.WriteLine($"Failed to Update Label Association with '{addressString}' as address.");
+                    if(_manager.TryUpdateLabelAssociation(labellingSystemId, associations[i]))
+                        updatedCount++;
+                    else
+                        Console.WriteLine($"Failed to Update Label Association with '{addressTexts[i]}' as address.");
+                }
+                if(updatedCount < addressTexts.Length)
+                {
+                    if(addressTexts.Length > 1)
+                        Console.WriteLine($"Updated {updatedCount} of {addressTexts.Length} addresses.");
                     return;
                 }
                 Console.WriteLine($"Called {nameof(UpdateLabelAssociationCommand)} with {labellingSystemId.ToString()}, {addressString}, {labelId.ToString()}");
